In the swap/forward settings form, the swap grid, forward grid and spread box can stay disabled from the previously chosen pair when the new pair has no calculation model or an unrecognised acquisition method code. Their state should depend only on the current pair, so its settings stay editable.

setControlStatus only writes the state of gcSwap, gcForward, cbeSpread and the two focused-row highlights in the cases it knows: the exact pair USD/CNY, or a SpotPrcAcqMtdcd of 01 or 02. If fwdOfrAcrsclc is null, or the code is anything else, it leaves them alone. The same form instance is reused from pair to pair, so "alone" means whatever the last pair produced. The result depends on the order in which pairs are picked, which is the real fault.

Take EUR/USD with code 02: both grids and the spread combo are disabled. If the next call sees a pair such as GBP/USD with code 03, neither check matches and all three remain disabled, although nothing about GBP/USD asks for that. Had USD/CNY come before it, the same GBP/USD would be fully editable. With the new lines each call first enables both grids, the combo and both highlights, so GBP/USD with 03 is editable in either order. EUR/USD with 02 still ends up disabled, because its restriction is applied after that starting state.

I considered adding a trailing branch for unknown codes, but the null model would need the same assignments again, and any later case could forget them. Resetting the controls while the form is blanked would also work, yet it would tie the outcome to a blanking step always running first. Setting the starting state here keeps the rule in one method. USD/CNY already wants exactly that state, so its own branch becomes redundant and the condition can be inverted to guard only the restrictions. I choose enabled as the starting state because disabling is the special case that 01 and 02 ask for.

The comments that promise an unchanged state have to follow, as does the summary at the top. It still has to be checked that no other code disables these controls and relies on a null model preserving that. A test should apply 02 and then an unknown code, and 02 and then a null model, expecting everything enabled both times, and should also confirm that 01 following USD/CNY still disables the forward grid.

@@ -5,7 +5,7 @@
  * getData. splitData rewrites the two row flags from 1/0 to Y/N and sorts rows into swap and
  * forward lists by type code. setFwdSwapOfrPntdifSetTbls and filterData align a row list with a
  * set of tenor codes, adding default rows with both flags Y, and setControlStatus enables the
- * grids according to the pair and the fwdOfrAcrsclc model. Several methods that touch controls
+ * grids unless the pair and the fwdOfrAcrsclc model restrict them. Several methods that touch controls
  * re-run themselves through Invoke when called off the UI thread.
  */
 using Brivalin.Quariro.Utils.Public.Objects;
@@ -872,25 +872,22 @@
             }
             else
             {
-                // When fwdOfrAcrsclc is null, the grids and the spread combo keep their current
-                // state and only the two group boxes change.
+                // Every call starts with both grids, their focused-row highlight and the spread
+                // combo enabled, so nothing carries over from the previous pair. This state stands
+                // when fwdOfrAcrsclc is null.
+                gridView1.OptionsSelection.EnableAppearanceFocusedRow = true;
+                gridView2.OptionsSelection.EnableAppearanceFocusedRow = true;
+                gcSwap.Enabled = true;
+                gcForward.Enabled = true;
+                cbeSpread.Enabled = true;
                 if (fwdOfrAcrsclc != null)
                 {
-                    // The exact pair USD/CNY enables both grids, their focused-row highlight and
-                    // the spread combo, whatever SpotPrcAcqMtdcd holds.
-                    if (fwdOfrAcrsclc.CcypairEngshtnm.Equals("USD/CNY"))
-                    {
-                        gridView1.OptionsSelection.EnableAppearanceFocusedRow = true;
-                        gridView2.OptionsSelection.EnableAppearanceFocusedRow = true;
-                        gcSwap.Enabled = true;
-                        gcForward.Enabled = true;
-                        cbeSpread.Enabled = true;
-                    }
-                    else
+                    // The exact pair USD/CNY is never restricted, whatever SpotPrcAcqMtdcd holds.
+                    if (!fwdOfrAcrsclc.CcypairEngshtnm.Equals("USD/CNY"))
                     {
                         // For other pairs the result depends on SpotPrcAcqMtdcd: 01 enables only
                         // the swap grid and the spread combo, 02 disables both grids and the
-                        // spread combo, and any other code leaves these controls as they were.
+                        // spread combo, and any other code leaves everything enabled.
                         if (fwdOfrAcrsclc.SpotPrcAcqMtdcd.Equals("01"))
                         {
                             gridView1.OptionsSelection.EnableAppearanceFocusedRow = true;
